The debug level list shows its buttons in whatever order the level dictionary happens to enumerate. With more than a handful of levels it is hard to find one by eye, and nothing in the panel can make the list easier to scan. I want an option to list the levels alphabetically by display name, in a stable order. The option should be settable in the inspector. It should also be switchable at runtime by an optional child button named ButtonSort, placed next to the existing story button. With the option off, the list must look exactly as it does today.

Right now, once `Startup.Initialized` is true, `OnEnable` fetches the dictionary from `LevelData.Instance.GetLevels()` and builds a string by joining the keys in enumeration order. If that string differs from `lastHash`, it destroys the children of `layoutPanel` and clones `protoButton` once per entry, again in enumeration order. So the button order is whatever order the dictionary enumerates in. For a panel whose whole job is letting someone pick a level quickly, that is the missing piece: there is no way to get a predictable, readable order.

I want an ordering step between the dictionary and both loops, so the hash and the buttons always agree on one sequence. A private helper returns a `List<KeyValuePair<string, LevelRecord>>` copied from `levels`. When a new public `sortByDisplayName` field is set, the helper sorts that list by `DisplayName` using `System.StringComparison.OrdinalIgnoreCase`. On a tie it falls back to `string.CompareOrdinal` on the key. The tie-break matters because `List.Sort` is not stable. Without it, two levels that share a display name could swap places between refreshes, and the hash would then force needless rebuilds. When the field is false, the helper returns the list in enumeration order, so the buttons come out as they do today.

I write the comparison type with its full namespace instead of adding `using System;`. The file calls `Object.Instantiate`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. A single qualified name avoids touching that line.

The hash keeps its form, the keys joined with nothing between them, but it is now computed over the ordered list rather than over `levels`. That gives the invalidation I need for free. Say the dictionary enumerates "l2" (display name "Beach") and then "l1" ("Attic"). Today the hash is "l2l1" and the buttons read Beach, Attic. With sorting on, the ordered list is l1, l2, the hash becomes "l1l2", and since that differs from the stored "l2l1" the panel rebuilds as Attic, Beach. Switching sorting back off gives "l2l1" again and another rebuild. If the sort does not change the order, the joined string is the same and the rebuild is skipped, which is correct because nothing visible would change. The comment above the hash loop talks about "enumeration order", so I reword it to describe the displayed order and mention that a change of sort order rebuilds.

The second example is a tie. Keys "b" and "a" both have display name "Cave", and "b" enumerates first. Unsorted, that gives hash "ba" and buttons in b, a order. Sorted, the case-insensitive display comparison returns 0 and the ordinal key comparison puts "a" first, so the hash is "ab", on every refresh.

For the runtime switch, I don't want to copy the rebuild body. The cleanest split that leaves most lines untouched is to turn the existing body into a private `Refresh()` method and have `OnEnable` call it. The body starts with `if (Startup.Initialized) {` at the same indentation as before, so only the method header changes. A new public `ClickOnToggleSort()` flips the flag and calls `Refresh()` when `isActiveAndEnabled` is true. If the panel is hidden, the flag still changes and the next `OnEnable` picks it up through the changed hash. `Refresh()` also fetches the dictionary again. That is slightly more than a pure reorder needs, but it is the same work `OnEnable` already does and it keeps one code path. If `Startup` has not initialized yet, nothing happens, as today.

The toggle button is wired in `Awake` the same way as the story button, through `UIButtonSimpleDelegate.buttonDelegate`. The difference is that I look up "Scroll/Content/ButtonSort" and only assign when the transform exists. Existing prefabs without that child keep working. Only the inspector field is needed to use the feature. The button is a convenience.

A few things stay as they are. The clone name is still built from `kp`, which is still a `KeyValuePair<string, LevelRecord>`, so the names do not change. Each button's `key` is still `kp.Value.Name` and `ClickOnLevelButton` still looks it up in `levels`, so sorting cannot break selection. The field defaults to false so nothing moves unless someone opts in. Null values in the dictionary would already break the existing `kp.Value.DisplayName` access, so the comparer adds no new failure. A null `DisplayName` is handled by `string.Compare`, which sorts it first. The file header mentions the joined keys and the rebuild rule, so I extend it to describe the ordering and the optional button.

A test should cover three things. With a dictionary whose enumeration order is not alphabetical, the children of "Scroll/Content/Panel" must follow that enumeration when the flag is off and follow display name when it is on. Calling `ClickOnToggleSort` on an enabled panel must reorder the children. Equal display names must be ordered by key.

@@ -3,8 +3,10 @@
  * user picks. Awake finds the child objects, hooks up the close button and hides the prototype, so
  * it must run before OnEnable builds anything. Each time the panel is enabled after Startup has
  * initialized, the level dictionary is fetched again, and the buttons are rebuilt only if the
- * joined keys have changed. Each button stores its level name, and clicking it sends that name
- * back for lookup.
+ * keys, joined in the order the buttons are listed, have changed. The list follows the
+ * dictionary's own order unless sorting by display name is switched on, either in the inspector
+ * or through an optional ButtonSort child. Each button stores its level name, and clicking it
+ * sends that name back for lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,20 +32,39 @@
   /// </summary>
   private string lastHash = string.Empty;
 
+  /// <summary>
+  /// When true, level buttons are listed alphabetically by display name instead of in the
+  /// order the level dictionary enumerates them.
+  /// </summary>
+  public bool sortByDisplayName = false;
+
   private void Awake() {
     transform.Find("Scroll/Content/ButtonStory").GetComponent<UIButtonSimpleDelegate>().buttonDelegate = ClickOnTogglePanels;
+    // The sort button is optional; panels without it are sorted only through the inspector field.
+    var sortButton = transform.Find("Scroll/Content/ButtonSort");
+    if (sortButton != null) {
+      sortButton.GetComponent<UIButtonSimpleDelegate>().buttonDelegate = ClickOnToggleSort;
+    }
     layoutPanel = transform.Find("Scroll/Content/Panel");
     protoButton = transform.Find("ProtoButton").gameObject;
     protoButton.SetActive(false);
   }
 
   private void OnEnable() {
+    Refresh();
+  }
+
+  /// <summary>
+  /// Fetches the levels and rebuilds the buttons if their listed order of keys has changed.
+  /// </summary>
+  private void Refresh() {
     if (Startup.Initialized) {
       levels = LevelData.Instance.GetLevels();
-      // Keys are joined in enumeration order, so keys "a" and "b" give "ab"; the same keys in the
-      // same order skip the rebuild.
+      var ordered = GetOrderedLevels();
+      // Keys are joined in the order the buttons are listed, so keys "a" and "b" give "ab"; the
+      // same keys in the same order skip the rebuild, while a change of sort order rebuilds.
       var hash = string.Empty;
-      foreach (var i in levels) {
+      foreach (var i in ordered) {
         hash += i.Key;
       }
       if (hash != lastHash) {
@@ -51,7 +72,7 @@
         foreach (Transform child in layoutPanel) {
           GameObject.Destroy(child.gameObject);
         }
-        foreach (var kp in levels) {
+        foreach (var kp in ordered) {
           GameObject instance = Object.Instantiate(protoButton);
           instance.transform.SetParent(layoutPanel);
           instance.SetActive(true);
@@ -71,6 +92,28 @@
     gameObject.SetActive(false);
   }
 
+  public void ClickOnToggleSort() {
+    sortByDisplayName = !sortByDisplayName;
+    if (isActiveAndEnabled) {
+      Refresh();
+    }
+  }
+
+  /// <summary>
+  /// Returns the levels in the order their buttons are listed. Equal display names fall back to
+  /// the key so the order stays the same between refreshes.
+  /// </summary>
+  private List<KeyValuePair<string, LevelRecord>> GetOrderedLevels() {
+    var ordered = new List<KeyValuePair<string, LevelRecord>>(levels);
+    if (sortByDisplayName) {
+      ordered.Sort((a, b) => {
+        var byName = string.Compare(a.Value.DisplayName, b.Value.DisplayName, System.StringComparison.OrdinalIgnoreCase);
+        return byName != 0 ? byName : string.CompareOrdinal(a.Key, b.Key);
+      });
+    }
+    return ordered;
+  }
+
   public void ClickOnLevelButton(string key) {
     Utils.Log("panelLevelsBehaviour ClickOnLevelButton " + key);
     DebugBehaviour.Minimize();
